Setting LongPressedEffect.ClickCommand or LongPressCommand on a view does nothing unless the view also gets a LongPressedEffect in its Effects list. Forgetting that second step means taps and long presses are silently ignored. Setting either command to a non-null value should make sure the view carries exactly one such effect. Views that already declare the effect should keep it as it is.

Today the click and long-press commands are plain attached properties created with BindableProperty.CreateAttached and a null default, and nothing else happens when they are set. The platform side only acts on views that carry the effect. The host code first checks view.Effects.OfType<LongPressedEffect>().Any() before reading GetClickCommand or GetLongPressCommand, and the Android effect only runs while it is attached. So a view that sets LongPressedEffect.ClickCommand in code or XAML but has no LongPressedEffect in its Effects is inert, and nothing warns about it. The two halves of the setup live in different places, which makes the mistake easy.

The fix belongs in the property declarations. CreateAttached accepts a propertyChanged delegate, so I pass one named OnCommandChanged to the ClickCommand and LongPressCommand properties only. The parameter properties have no effect without a command, so they are left alone. When a command becomes non-null and the bindable is a View, the callback scans view.Effects. If no LongPressedEffect is there, it adds a new one. I use a plain foreach instead of LINQ, so the file needs no new import. I thought about removing the effect again when both commands are cleared. I decided against it, because that could strip an effect the view declared on purpose. It would also change behaviour nobody asked to change. A cleared command therefore returns early and leaves Effects untouched.

Edge cases. A non-View BindableObject is not handled here, so the pattern check `bindable is View view` skips it. Setting both commands adds only one effect, because the second callback finds the first. Setting the same non-null command twice is also harmless, because storing an equal value does not raise the callback again. One case needs care: a view that sets a command before declaring the effect explicitly, as XAML may do when attributes are applied before the Effects property element. That view probably ends up with two instances. The platform side most likely registers the same listeners twice and still invokes the command once, but this still has to be checked on device. The existing getters and setters keep their signatures and return values, so every current caller compiles and reads the same commands and parameters.

Two examples. First, a Label gets SetClickCommand(label, cmd) in code and nothing else. Today label.Effects is empty, the host's Any() check is false, and a tap never reaches cmd. With the callback, label.Effects holds one LongPressedEffect after the call, so the tap executes cmd with GetClickCommandParameter(label). Second, a view already has a LongPressedEffect and SetLongPressCommand(view, null) is called. The old code simply stores null. The new code also stores null and returns early, so Effects still holds exactly the one effect it had.

A test should set each command on a bare View and assert that Effects contains exactly one LongPressedEffect. It should set both commands and still count one, and set a command on a view that already has the effect and still count one. It should set a command to null and see Effects unchanged. I also update the summary comment so it states that setting a command attaches the effect.

@@ -13,16 +13,19 @@
     {
         /// <summary>
         /// Each attached property defaults to null, so the getter returns null for a view that has
-        /// no command set.
+        /// no command set. Setting either command to a non-null value also attaches this effect to
+        /// the view if it does not carry one yet.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
-            BindableProperty.CreateAttached("ClickCommand", typeof(ICommand), typeof(LongPressedEffect), null);
+            BindableProperty.CreateAttached("ClickCommand", typeof(ICommand), typeof(LongPressedEffect), null,
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty ClickCommandParameterProperty =
             BindableProperty.CreateAttached("ClickCommandParameter", typeof(object), typeof(LongPressedEffect), null);
 
         public static readonly BindableProperty LongPressCommandProperty =
-            BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(LongPressedEffect), null);
+            BindableProperty.CreateAttached("LongPressCommand", typeof(ICommand), typeof(LongPressedEffect), null,
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty LongPressCommandParameterProperty =
             BindableProperty.CreateAttached("LongPressCommandParameter", typeof(object), typeof(LongPressedEffect), null);
@@ -33,6 +36,24 @@
         /// </summary>
         public LongPressedEffect() : base("CyleRia.LongPressedEffect")
         {
+        }
+
+        /// <summary>
+        /// Makes sure a view that gets a command also carries the effect, so the platform side
+        /// picks it up. A cleared command leaves the view's effects as they are.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is View view) || newValue == null)
+                return;
+
+            foreach (var effect in view.Effects)
+            {
+                if (effect is LongPressedEffect)
+                    return;
+            }
+
+            view.Effects.Add(new LongPressedEffect());
         }
 
         public static ICommand GetClickCommand(BindableObject view)
